When a second learned hint is requested while one is still on screen, both sequences run over the same images. They mix their subjects, and the older one closes the box before the newer one has had its full time. A hint may also open with the quality meter or karma arrow left over from the one before.

Each hint should play complete, in the order requested, starting with a clean box. A hint requested while nothing is showing should still appear immediately. If the box is turned off from outside, hints that have not played yet should be dropped.

Each of the three Show methods does the same thing today: it activates the object, turns flecha off and starts its own coroutine. None of them asks whether a hint is already running. Every sequence writes to the same handful of images and ends with HideHint, which turns the whole GameObject off. That is fine for one hint at a time, but nothing in these methods makes sure there is only one.

Take a gastronomy hint requested at 0 seconds and a video hint at 2. The parts come 0.5 seconds apart and the result is held for 3 seconds, so the first hint shows its meter at 1 second and calls HideHint at 4. The video hint reaches its karma arrow at 2.5 seconds and should hold it until 5.5. Under the present lines the first hint's HideHint turns the object off at 4 seconds, and that also stops the second coroutine. The arrow is visible for 1.5 seconds instead of 3.

Closer requests are worse. With a gastronomy hint at 0 and an instrument hint at 0.25, the steps interleave: the meter filled from the utensil arrives at 1 second, while the box already carries the instrument hint's subjects, and the instrument's own count only replaces it at 1.25. For a quarter of a second the player reads a rating that belongs to another pair. This component exists to teach that pairing, so a wrong one matters more than a clumsy animation would.

There is a related leftover even without overlap. HideHint clears the two subject backgrounds and flecha, and the comment in the gastronomy path says outright that hintCalidad and hintResult are left untouched. Each path only settles those two when it reaches its result step. So after a gastronomy hint, a video hint probably opens with the old meter still lit until its arrow appears half a second later. Whether it really shows depends on how the objects are nested in the scene, but the state is stale either way.

The shortest repair would be to stop the running coroutine and let the newest hint win. I decide against that because a hint reports something learned, and replacing it throws that away after perhaps a fraction of a second. Ignoring new requests while busy loses information in the same way. Playing them in order keeps every hint and fits the class well, because each sequence is already a self-contained IEnumerator with a definite end.

That shape also makes the waiting line cheap. Calling a method such as DelayShowInstrumentGenre only builds the iterator and captures its arguments; none of its body runs until something advances it. I can therefore keep the iterators themselves in a Queue and need no record type describing the three kinds of hint. A waiting hint touches no image. The Show methods keep their signatures and shrink to one call, so UIBoxComments, which calls all three on its hintsLearned field, needs no change.

PlayOrQueue decides between starting and waiting. When nothing plays, it activates the object and starts PlayHints, which runs up to its first yield inside StartCoroutine, so a lone hint still puts up its first part in the same frame as the call. PlayHints then takes hints from the queue until none is left, and only then hides the box. The individual sequences must therefore stop calling HideHint themselves, otherwise the first of them would still close the box on the others.

Before each hint I turn off every part: both subject backgrounds, flecha, the meter and the result icon. A path then only has to turn on what it shows, and the calls that switch off the opposite result at the last step are no longer needed. HideHint can use the same clearing before it deactivates the object. The comment about untouched parts stops being true, so it has to be rewritten, as does the header's account of what a Show method does.

With the first example, the video hint requested at 2 seconds now waits. The gastronomy hint keeps its meter until 4 seconds, the box is cleared and the video icon comes up at once, the arrow follows at 4.5 and the box closes at 7.5. The arrow gets its whole 3 seconds. In the closer example the instrument hint also begins at 4 seconds and reveals its meter at 5, so its genre never shares the box with the utensil's count.

The playing flag needs care, since a flag stuck at true would silence the component. Turning the object off stops the coroutine without finishing it, so I reset the flag and empty the queue in OnDisable. That covers both HideHint and some outside code closing the box or a parent of it. Dropping the waiting hints there is deliberate: they belong to what was on screen at the time and would be confusing when the box opens again later.

Two failures remain. If a parent is inactive, Unity refuses to start the coroutine, so the flag is set inside PlayHints rather than before the start, and the next request can try afresh. If a sprite or adequacy lookup throws, the exception should not block later hints. I step the inner iterator by hand instead of nesting a second coroutine, so the exception passes through PlayHints and its finally block releases the flag. Hints already waiting then follow whatever is requested next.

Waiting has a price. The queue has no limit, so a burst of requests would run on at about 4 seconds each for the two meter hints and 3.5 for the video one. I leave it unbounded, because any cap would have to discard hints again. The sequences also read their recipe, utensil or instrument when they play, not when they are requested. That is right as long as callers do not reuse and alter those objects, which still has to be checked.

A play mode test should request two hints of different kinds 2 seconds apart and check that the second subject stays unchanged until the first has ended, that the second result is held for 3 seconds, and that the object goes inactive only after both. Another should run a gastronomy hint and then a video hint, and find hintCalidad inactive from the first frame. A third should deactivate the object with one hint waiting, request a new one and see only the new one play.

@@ -1,14 +1,16 @@
 /*
  * Plays a short timed hint that pairs a subject with a second item, then shows either a quality
- * meter or a karma arrow, and hides itself afterwards. Each public Show method activates the
- * object, hides flecha and starts a coroutine. The coroutine reveals the parts 0.5 seconds apart,
- * holds the result for 3 seconds and calls HideHint. The gastronomy and instrument paths fill the
- * hintCalidadLevel cells from an adecuation count. The video path skips the first subject and
- * shows karmaup or karmadown instead.
+ * meter or a karma arrow, and hides itself afterwards. Each public Show method hands its sequence
+ * to PlayOrQueue, which starts it at once when no hint is playing and otherwise keeps it until the
+ * hints ahead of it are done. A sequence reveals its parts 0.5 seconds apart and holds the result
+ * for 3 seconds. HideHint runs once, after the last waiting hint. The gastronomy and instrument
+ * paths fill the hintCalidadLevel cells from an adecuation count. The video path skips the first
+ * subject and shows karmaup or karmadown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIBoxCommentsHintsLearned : MonoBehaviour {
     public Image hintSubject;
@@ -25,12 +27,12 @@
     public Sprite karmaup;
     public Sprite karmadown;
 
+    // Hints requested while another one is playing, oldest first.
+    private readonly Queue<IEnumerator> waitingHints = new Queue<IEnumerator>();
+    private bool playing = false;
+
     public void ShowGastronomiaUtensilio(DAO.Cocina_utensilio_data utensilio, DAO.Cocina_receta receta) {
-        // The object is activated before StartCoroutine because Unity cannot start a coroutine on
-        // an inactive GameObject, and HideHint deactivates it at the end of every run.
-        this.gameObject.SetActive(true);
-        flecha.SetActive(false);
-        StartCoroutine(DelayShowGastronomiaUtensilio(utensilio, receta));
+        PlayOrQueue(DelayShowGastronomiaUtensilio(utensilio, receta));
     }
 
     private IEnumerator DelayShowGastronomiaUtensilio(DAO.Cocina_utensilio_data utensilio, DAO.Cocina_receta receta) {
@@ -44,10 +46,9 @@
         hintSubject2.sprite = UtensilioDAO.GetUtensiliosImage(utensilio);
 
         yield return new WaitForSeconds(0.5f);
-        // HideHint leaves hintCalidad and hintResult untouched, so each path sets both here to
-        // choose between the meter and the result icon.
+        // ClearParts has turned off both the meter and the result icon before the hint began, so
+        // each path only turns on the one it shows.
         hintCalidad.SetActive(true);
-        hintResult.gameObject.SetActive(false);
         int adec = UtensilioDAO.GetUtensilioGastronomiaAdecuation(utensilio, receta.Id_gastronomia);
         // The first adec cells take the colour at their own index and the rest take colour 5, so
         // adec 3 on five cells yields colours 0, 1, 2, 5, 5.
@@ -61,13 +62,10 @@
         }
 
         yield return new WaitForSeconds(3f);
-        HideHint();
     }
 
     public void ShowInstrumentGenre(DAO.Instrument_data instrument, MusicLibraryDAO.MusicSongGenre genre) {
-        this.gameObject.SetActive(true);
-        flecha.SetActive(false);
-        StartCoroutine(DelayShowInstrumentGenre(instrument, genre));
+        PlayOrQueue(DelayShowInstrumentGenre(instrument, genre));
     }
 
     private IEnumerator DelayShowInstrumentGenre(DAO.Instrument_data instrument, MusicLibraryDAO.MusicSongGenre genre) {
@@ -82,7 +80,6 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        hintResult.gameObject.SetActive(false);
         hintCalidad.SetActive(true);
         int adec = InstrumentDAO.GetGenreAdecuation(instrument, (int)genre);
         for (int i=0; i<hintCalidadLevel.Length; i++) {
@@ -94,13 +91,10 @@
             }
         }
         yield return new WaitForSeconds(3f);
-        HideHint();
     }
    
     public void ShowVideoTypeKarma(VideoMaker.VideoType videoType, int karma) {
-        this.gameObject.SetActive(true);
-        flecha.SetActive(false);
-        StartCoroutine(DelayShowVideoTypeKarma(videoType, karma));
+        PlayOrQueue(DelayShowVideoTypeKarma(videoType, karma));
     }
 
     private IEnumerator DelayShowVideoTypeKarma(VideoMaker.VideoType videoType, int karma) {
@@ -112,22 +106,68 @@
         yield return new WaitForSeconds(0.5f);
 
         hintResult.gameObject.SetActive(true);
-        hintCalidad.SetActive(false);
         // Any karma above zero shows karmaup, while zero and negative values both show karmadown.
         hintResult.sprite = karma > 0 ? karmaup : karmadown;
 
         yield return new WaitForSeconds(3f);
-        HideHint();
     }
 
+    /// <summary>
+    /// Plays the hint now, or after the ones already playing or waiting. An iterator runs none of
+    /// its body until it is advanced, so a waiting hint does not touch the box.
+    /// </summary>
+    private void PlayOrQueue(IEnumerator hint) {
+        if (playing) {
+            waitingHints.Enqueue(hint);
+            return;
+        }
+        // The object is activated before StartCoroutine because Unity cannot start a coroutine on
+        // an inactive GameObject, and HideHint deactivates it at the end of every run.
+        this.gameObject.SetActive(true);
+        StartCoroutine(PlayHints(hint));
+    }
+
+    private IEnumerator PlayHints(IEnumerator hint) {
+        // Set here and not in PlayOrQueue, so it stays false when the coroutine cannot start.
+        playing = true;
+        try {
+            while (hint != null) {
+                ClearParts();
+                // Stepped by hand so that an exception in the hint reaches the finally block.
+                while (hint.MoveNext()) {
+                    yield return hint.Current;
+                }
+                hint = waitingHints.Count > 0 ? waitingHints.Dequeue() : null;
+            }
+            HideHint();
+        }
+        finally {
+            playing = false;
+        }
+    }
+
+    private void ClearParts() {
+        hintSubjectBG.gameObject.SetActive(false);
+        flecha.SetActive(false);
+        hintSubject2BG.gameObject.SetActive(false);
+        hintCalidad.SetActive(false);
+        hintResult.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A coroutine stopped by deactivation never reaches its finally block, so the state is reset
+    /// here. Hints still waiting are dropped along with the box they were meant for.
+    /// </summary>
+    private void OnDisable() {
+        playing = false;
+        waitingHints.Clear();
+    }
 
     /// <summary>
     /// Turning off the GameObject also stops any coroutine still running on this component.
     /// </summary>
     private void HideHint() {
-        hintSubjectBG.gameObject.SetActive(false);
-        flecha.SetActive(false);
-        hintSubject2BG.gameObject.SetActive(false);
+        ClearParts();
         this.gameObject.SetActive(false);        
     }
 
